The user and service settings tables are filled by four nearly identical loops, and the two methods that write a setting work out the row behind a position with hand-made offset sums. Every new parameter group means another loop and another set of sums, and a slip sends a value to the wrong driver key. Please rework this so the filling and the position lookup each exist once. Rows, order, conversions and driver calls stay as they are. One difference is wanted: a negative position in the user table should be ignored, as the service table does, instead of throwing.

The two settings tables are flat lists, but each is made of several driver lists laid end to end. The user table holds the configs rows and then the modbus rows. The service table holds one overrule row, then the fan rows, then the ventCtrl rows. When somebody changes a setting, all that comes back is a position and a value, so the code has to work out which driver list the position falls in and which key sits there.

Today that knowledge is written out by hand several times. The filling side has four loops that differ only in the list they run over and, between the two tables, in the row they append. The writing side has two chains of conditions with their own arithmetic: pos - configs.Count in one, pos - 1 - fan.Count in the other, with upper bounds that add the same counts together again.

None of this arithmetic is wrong for a valid position. The weakness is how much has to agree. If a third group joins the service table, it needs a fifth loop, a bound that sums three counts plus one and an index that subtracts the one and the first two counts again. A mistake there does not fail loudly. It picks a neighbouring row and writes the value under another parameter's key on a ventilation unit, which is far worse than an exception.

There is also one place where the two tables already disagree. In setParamUserSettings the first test is only pos < configs.Count, so a position of -1 passes it and configs[-1] throws an ArgumentOutOfRangeException. In setParamServiceSettings a position of -1 fails all three tests and nothing is written. A position that belongs to no row should mean the same thing in both tables, and ignoring it is already what both do past the last row.

For the filling side I want one helper per table. The two tables really do differ: the user table appends key, name and value with the name converted, while the service table appends name, a "W" and the value, with the name left alone. Folding both into one helper with a switch would save a few lines and hide that difference, so addUserRows and addServiceRows stay separate. Both convert the value in place in column 1, as the loops do now, so the kept lists go on holding the converted text.

For the writing side I pair each list with the driver call that stores a value under one of its keys. A small private class, SettingSection, holds the two, and writeSetting walks the sections in order. If the position is below the number of rows in the section at hand, that row's key goes to the section's call and the walk ends. Otherwise the row count is taken off the position and the next section gets its turn. The sums disappear because each section only ever sees a position relative to its own start.

An alternative is to remember a target for every row at the moment the row is added, so that a write becomes a plain index lookup. I decide against it because it needs new state in the component next to the lists that are already kept. The component is probably serialized somewhere, which still has to be checked, and a stored delegate or an extra field could disturb that. Building the sections inside the setParam methods leaves the fields exactly as they are.

The overrule row stays a special case. It does not come from a list of driver rows, its value comes from nodeNetworkRow[14], and its write goes to node_overruleSet with only the node number and the raw value. Inventing a fake driver row for it would make the walk more uniform and the code less honest. So position 0 keeps its own branch, and everything else goes to writeSetting as pos - 1.

Take a user table with 3 configs and 2 modbus rows. At present position 4 fails pos < 3, passes the second test because 4 is below 5, and writes under the key of modbus[1]. With the walk, 4 is not below 3, so it becomes 1, which is below 2, and the same modbus[1] is used. Position 5 becomes 2 and then 0 with no section left, so nothing is written, just as today. Position -1 throws now and will return at once.

Now take a service table with 4 fan rows and 3 ventCtrl rows. Position 6 currently reaches the last branch, since 6 is at least 5 and below 8, and uses index 6 - 1 - 4, so ventCtrl[1]. In the new form 5 goes into the walk, 4 fan rows are taken off, and 1 again lands on ventCtrl[1]. Position 8 becomes 7, then 3, which is not below 3, and is ignored as before.

The treatment of the value has to survive as well. User settings reach the driver as given, whereas fan and ventCtrl writes pass through valueConverting first. I put that conversion into the calls of those two sections, so it happens only when a row has been found, and writeSetting itself never touches the value. Both methods also keep calling their base version first, so whatever that does with the position still happens, including for a negative one.

I considered reading fan and ventCtrl together before adding any service rows, which would allow one shared list of sections for filling and writing. That would change what is left behind when the second read throws: today the fan rows are already in the table at that point. I keep the read and add steps interleaved, and accept that the order is still named once where a table is filled and once where it is written. A comment on each side points to the other.

Callers should notice nothing else. The component is created without arguments and then set up with a driver and a network row, and neither step is touched. The signatures of the overridden methods stay the same, and the helpers are private. The comments that describe position lookup need rewording, because the lookup moves into writeSetting.

A test would need a driver stand-in that records its calls. It should pin the first and last position of every section, because boundaries are where offset code goes wrong, plus one position past the end and -1 for both tables. It should also check that a config value arrives raw while a fan value arrives converted, and that the rows of both tables keep their present column order.

@@ -5,7 +5,8 @@
  * them. getDriverValues fills status, sensor values and fan data, and builds userSettings from
  * node configs followed by modbus parameters. refreshServiceParams builds serviceSettings as the
  * overrule row, then the fan parameters, then the vent-control parameters. The two setParam
- * methods turn a position back into a driver call by walking those same concatenated lists.
+ * methods name those same lists in the same order, each with its driver call, and writeSetting
+ * finds the list and the row that a position belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,29 @@
         private int kindOfComponent = 0;
         /// <summary>
         /// configs, modbus, fan and ventCtrl are kept after the refresh methods build the setting
-        /// rows, so that a row position can later be traced back to its driver key in column 0.
+        /// rows, so that writeSetting can later trace a row position back to its driver key in
+        /// column 0.
         /// </summary>
         private List<string[]> configs;
         private List<string[]> modbus;
         private List<string[]> ventCool;
         private List<string[]> fan;
         private List<string[]> ventCtrl;
+        /// <summary>
+        /// One list of driver rows together with the driver call that stores a value under a row's
+        /// key. It is only built while a setting is written and never kept in a field.
+        /// </summary>
+        private class SettingSection
+        {
+            public readonly List<string[]> rows;
+            public readonly Action<string, string> write;
+
+            public SettingSection(List<string[]> rows, Action<string, string> write)
+            {
+                this.rows = rows;
+                this.write = write;
+            }
+        }
         /// <summary>
         /// Starts as a Focus and registers that as the master kind; setupComponent may later
         /// overwrite both the name and the master kind.
@@ -143,23 +160,23 @@
 
             
 
-            // Converts each config row in place: the value in column 1 and the name in column 2.
-            // It then appends {key, name, value}, so configs keeps the converted text. With 3
-            // configs and 2 modbus rows, these appended rows run configs 0–2 and then modbus 3–4,
+            // With 3 configs and 2 modbus rows, the rows run configs 0–2 and then modbus 3–4,
             // which is the order setParamUserSettings expects.
-            for (int i = 0; i < configs.Count; i++)
-            {
-                configs[i][1] = valueConverting(configs[i][1]);
-                configs[i][2] = convertSettingsName(configs[i][2]);
-                userSettings.Add(new string[] { configs[i][0], configs[i][2], configs[i][1] });
-
-            }
-            for (int i = 0; i < modbus.Count; i++)
-            {
-                modbus[i][1] = valueConverting(modbus[i][1]);
-                modbus[i][2] = convertSettingsName(modbus[i][2]);
-
-                userSettings.Add(new string[] { modbus[i][0], modbus[i][2], modbus[i][1] });
+            addUserRows(configs);
+            addUserRows(modbus);
+        }
+
+        /// <summary>
+        /// Converts each row in place, the value in column 1 and the name in column 2, and appends
+        /// it to the user table as {key, name, value}.
+        /// </summary>
+        private void addUserRows(List<string[]> rows)
+        {
+            foreach (string[] row in rows)
+            {
+                row[1] = valueConverting(row[1]);
+                row[2] = convertSettingsName(row[2]);
+                userSettings.Add(new string[] { row[0], row[2], row[1] });
             }
 
         }
@@ -178,21 +195,25 @@
             // of the node's network row.
             serviceSettings.Add(new string[] { "NODE_SET_OVERRULE", "W", nodeNetworkRow[14] });
 
-            // fan names are not converted, unlike configs. For example, with 4 fan rows and 3
-            // ventCtrl rows, position 0 is the overrule, positions 1–4 are fan[0..3] and positions
-            // 5–7 are ventCtrl[0..2].
+            // For example, with 4 fan rows and 3 ventCtrl rows, position 0 is the overrule,
+            // positions 1–4 are fan[0..3] and positions 5–7 are ventCtrl[0..2], which is the order
+            // setParamServiceSettings expects.
             fan = driver.fan_paraGet();
-            for (int i = 0; i < fan.Count; i++)
-            {
-                fan[i][1] = valueConverting(fan[i][1]);
-                serviceSettings.Add(new string[] { fan[i][2], "W", fan[i][1] });
-            }
+            addServiceRows(fan);
             ventCtrl = driver.ventCtrl_paraGet();
-
-            for (int i = 0; i < ventCtrl.Count; i++)
-            {
-                ventCtrl[i][1] = valueConverting(ventCtrl[i][1]);
-                serviceSettings.Add(new string[] { ventCtrl[i][2], "W", ventCtrl[i][1] });
+            addServiceRows(ventCtrl);
+        }
+
+        /// <summary>
+        /// Converts the value of each row in place and appends the row to the service table as
+        /// {name, "W", value}. The names are not converted, unlike those in the user table.
+        /// </summary>
+        private void addServiceRows(List<string[]> rows)
+        {
+            foreach (string[] row in rows)
+            {
+                row[1] = valueConverting(row[1]);
+                serviceSettings.Add(new string[] { row[2], "W", row[1] });
             }
 
         }
@@ -250,38 +271,49 @@
         public override void setParamUserSettings(int pos, string value)
         {
             base.setParamUserSettings(pos, value);
-            // Positions follow getDriverValues' order. Positions below configs.Count write a node
-            // config with the value as given; the next modbus.Count positions write modbus[pos -
-            // configs.Count]. For example, with 3 configs and 2 modbus rows, position 4 writes
-            // modbus[1], and position 5 or higher does nothing.
-            if (pos < configs.Count)
-            {
-                driver.node_configSet(getNodenumber(), configs[pos][0], value);
-            }
-            else if (pos >= configs.Count && pos < modbus.Count + configs.Count)
-            { 
-                driver.modbus_paraSet(modbus[(pos-configs.Count)][0],value);
-            }
+            // Same order as in getDriverValues. Both lists are written with the value as given.
+            // For example, with 3 configs and 2 modbus rows, position 4 writes modbus[1].
+            writeSetting(pos, value,
+                new SettingSection(configs, (key, newValue) => driver.node_configSet(getNodenumber(), key, newValue)),
+                new SettingSection(modbus, (key, newValue) => driver.modbus_paraSet(key, newValue)));
         }
 
         public override void setParamServiceSettings(int pos, string value)
         {
             base.setParamServiceSettings(pos, value);
-            // Mirrors refreshServiceParams. Position 0 sends the raw value as the overrule; fan
-            // and vent-control writes pass the value through valueConverting first. Positions past
-            // the last vent-control row are ignored.
+            // Same order as in refreshServiceParams. Position 0 sends the raw value as the
+            // overrule; fan and vent-control writes pass the value through valueConverting first.
             if (pos == 0) 
             {
                 driver.node_overruleSet(getNodenumber(), value);
             }
-            else if (pos >= 1 && pos < fan.Count + 1)
-            {
-                driver.fan_paraSet(fan[pos - 1][0], valueConverting(value));
-            }
-            else if (pos >= fan.Count + 1 && pos < ventCtrl.Count + fan.Count + 1)
-            { 
-                //ventctrl
-                driver.ventCtrl_paraSet(ventCtrl[pos - 1 - fan.Count][0], valueConverting(value));
+            else
+            {
+                writeSetting(pos - 1, value,
+                    new SettingSection(fan, (key, newValue) => driver.fan_paraSet(key, valueConverting(newValue))),
+                    new SettingSection(ventCtrl, (key, newValue) => driver.ventCtrl_paraSet(key, valueConverting(newValue))));
+            }
+        }
+
+        /// <summary>
+        /// Finds the row at pos, counting through the sections as if they were one list, and writes
+        /// the value under that row's key. A position that belongs to no row is ignored.
+        /// </summary>
+        private static void writeSetting(int pos, string value, params SettingSection[] sections)
+        {
+            if (pos < 0)
+            {
+                return;
+            }
+            foreach (SettingSection section in sections)
+            {
+                if (pos < section.rows.Count)
+                {
+                    section.write(section.rows[pos][0], value);
+                    return;
+                }
+                // From here on pos counts from the start of the next section.
+                pos -= section.rows.Count;
             }
             
         }
